Log entries built from `ParaMensaje` and `ParaPila` don't match when an exception wraps another. The message part is asked of the whole chain, but the stack part covers only the outermost exception. The place where the failure really started is therefore missing from the entry.

`ParaPila` should also give the stacks of the underlying causes, at every depth, including all the failures gathered in an `AggregateException`. Each should be labelled so that it is clear which exception it belongs to. The outer stack stays first, and exceptions without a cause must give exactly what they give today.

`ParaMensaje` and `ParaPila` sit side by side under one comment that says they provide the messages and the stack for a log entry, yet they look at different things. `ParaMensaje` hands the exception to `ChainMessages`, which by its name walks the inner exceptions. `ParaPila` returns `ex.StackTrace`, and in .NET that property covers only the exception it is read from. When a service method catches a failure and rethrows it inside another exception, the entry can name the root problem in its message while its stack points only at the rethrow.

Take an `InvalidOperationException` thrown in a method A around a `TimeoutException` thrown in a deeper method B. Today `ParaPila` returns A's frames and nothing about B. With the new code the result starts with those same frames, followed by a line reading `--- Causa 1: System.TimeoutException ---` and then B's frames. If the `TimeoutException` had a cause of its own, that one would follow as `Causa 1.1`. For a plain `ArgumentException` with no inner exception, both versions return its `StackTrace` as it is, and that includes null for an exception that was never thrown. I keep that path as an early return so the common case does not change at all, not even from null to an empty string.

The obvious shortcut is `ex.ToString()`, which already includes inner stacks. I don't want it here, because it also repeats the type and message of every exception, and the messages are the job of `ParaMensaje`; an entry that joins both would say everything twice. `DescribeException`, which `Format` uses a few lines below, probably has the same drawback, since it describes the exception as a whole. Changing the shared logging facility would reach far beyond this one helper. Building the text next to `ParaPila` keeps the effect limited to whoever asks for a stack.

On order, .NET's own text puts the innermost stack first. I prefer the outer one first, because the result then begins with exactly what `ParaPila` returns now. Anyone who reads or cuts the start of the text still finds what they are used to, and the causes come as an addition after it. Each header carries the type's full name, since a run of frames alone doesn't say where one exception ends and the next begins.

`AggregateException` needs its own treatment. Its `InnerException` is only the first of the gathered failures, so following that property alone would silently drop the rest. `Causas` therefore returns `InnerExceptions` for an aggregate and the single inner exception otherwise. Because a cause can now have siblings, a flat list would lose the parentage, hence the numbering: two failures in one aggregate become 1 and 2, and the cause of the second becomes 2.1. An empty aggregate has a null `InnerException`, so it takes the early return like any simple exception.

Two smaller cases remain. A cause that was created but never thrown has a null `StackTrace`; it still gets its header, with `(sin pila)` beneath it, so that a missing stack isn't mistaken for a lost one. An outer exception that was never thrown but does have a cause gives null today; it will give text that starts directly at the first header, with no blank line before it. Both comments need to follow the behaviour, since one speaks of a single stack and the other presents the class as purely a bridge to the logging facility. The extra imports go beside the `using System;` already inside this namespace block.

The signature stays the same, so callers compile untouched, but entries for wrapped exceptions grow longer. If any of them end up in a column of limited length, that still has to be checked. Tests should pin down a simple exception returning its own `StackTrace` unchanged, a never-thrown one returning null, a two-level chain with headers 1 and 1.1 in that order, an aggregate with two failures showing both, and a cause without a stack showing the placeholder.

@@ -37,14 +37,27 @@
 namespace Lansazo.WcfService
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
 
     // The exception helpers that the LansazoServiceRest files call on an exception under the names
-    // of their versions, joined to the logging facility (Lansazo.General.LansazoLog, Log).
+    // of their versions, joined to the logging facility (Lansazo.General.LansazoLog, Log). Only the
+    // text with the stacks of an exception and its causes is put together here.
     internal static class LansazoServiceRestExceptionExtensions
     {
-        // LansazoServiceRest.Empresas.FeEspecialLotes.cs: the messages and the stack of the exception, for the log entry.
+        // LansazoServiceRest.Empresas.FeEspecialLotes.cs: the messages and the stacks of the exception and its causes, for the log entry.
         internal static string ParaMensaje(this Exception ex) => Lansazo.General.LansazoLog.ChainMessages(ex);
-        internal static string ParaPila(this Exception ex) => ex.StackTrace;
+
+        // The stack of the exception itself comes first; without causes it is returned as it is.
+        internal static string ParaPila(this Exception ex)
+        {
+            if (ex.InnerException == null)
+                return ex.StackTrace;
+
+            var pila = new StringBuilder(ex.StackTrace);
+            AgregarCausas(pila, ex, "");
+            return pila.ToString();
+        }
 
         // LansazoServiceRest.Generales.MayorYBalances.cs
         internal static string GetMessage(this Exception ex) => Log.GetMessage(ex);
@@ -57,5 +70,30 @@
 
         // LansazoServiceRestpartialHistoriaClinica.cs, LansazoServiceRestpartialempresasresolucionesfacturacion.cs
         internal static void WriteLog(this Exception ex) => Log.Error(ex);
+
+        // Adds the stack of each cause, followed by those of its own causes, numbered 1, 1.1, 1.2, 2...
+        private static void AgregarCausas(StringBuilder pila, Exception ex, string prefijo)
+        {
+            int numero = 0;
+            foreach (Exception causa in Causas(ex))
+            {
+                numero++;
+                string posicion = prefijo + numero;
+                if (pila.Length > 0)
+                    pila.AppendLine();
+                pila.AppendLine("--- Causa " + posicion + ": " + causa.GetType().FullName + " ---");
+                pila.Append(causa.StackTrace ?? "(sin pila)");
+                AgregarCausas(pila, causa, posicion + ".");
+            }
+        }
+
+        // All the failures of an AggregateException; otherwise the inner exception, if there is one.
+        private static IEnumerable<Exception> Causas(Exception ex)
+        {
+            var agregada = ex as AggregateException;
+            if (agregada != null)
+                return agregada.InnerExceptions;
+            return ex.InnerException != null ? new[] { ex.InnerException } : new Exception[0];
+        }
     }
 }
